Searching the expert-mode settings only works when the typed text appears as one unbroken piece. Typing "log level" does not find LogLevel by its name, and words in a different order find nothing. Searching with several words should find every setting that contains all of them.

FilterFavorites passes the whole search term to Contains, first against the lower-cased Name and then against the lower-cased Description. The term is therefore one literal substring, including its spaces. Property names contain no spaces, so any term with a space in it can never match through Name. A user who half remembers a setting has to guess either the exact run of letters in the name or an exact phrase in the description.

I want to treat the term as a set of words: an entry stays in the list when each word occurs in Name or in Description. Requiring every word, rather than any word, means the list narrows as the user types more. The check runs per word, so one word may match the name and another the description. Removing spaces from the term would be simpler and would find LogLevel for "log level", but it would break phrases that match a description today and would still depend on word order. Splitting happens inside the predicate, so it repeats for each entry. For a short term and a settings list that seems acceptable, and it leaves the signature and the early accepting branch as they are.

Take an entry named LogLevel whose description contains none of the typed words. With the term "level log", the present code looks for "level log" in "loglevel", fails on the description too, and returns false. The new code finds "level" and then "log" in "loglevel" and returns true. With "log audio" the second word is missing from both texts, so the entry is still rejected. The single word "log" matches as it does now.

No entry that matches today drops out, because a text that contains the whole term also contains each of its words. Splitting on any whitespace and discarding empty pieces means a trailing space no longer spoils a match. A term of only spaces yields no words, so All returns true and the full list appears. Name is still checked before Description, and the comment on the method has to describe the new rule. A test should pin down reversed words, one word in each text, a missing word, a trailing space and a term of only spaces.

@@ -242,9 +242,10 @@
     }
 
     /// <summary>
-    /// Returns a predicate bound to one search term, which DynamicData calls for each entry. Name
-    /// is checked before Description, and the first hit wins. Example: the term "log" matches an
-    /// entry named "LogLevel" because "loglevel" contains "log". ToLower uses the current culture
+    /// Returns a predicate bound to one search term, which DynamicData calls for each entry. Every
+    /// word of the term must occur in Name or Description, in any order, and Name is checked
+    /// first. Example: the term "level log" matches an entry named "LogLevel" because "loglevel"
+    /// contains both "level" and "log". ToLower uses the current culture
     /// on both sides.
     /// </summary>
     private Func<ExpertModeSettingsProperty, bool> FilterFavorites(string? searchTerm)
@@ -258,17 +259,11 @@
                 return true;
             }
 
-            if (expertModeSettingsProperty.Name.ToLower().Contains(searchTerm))
-            {
-                return true;
-            }
-
-            if (expertModeSettingsProperty.Description.ToLower().Contains(searchTerm))
-            {
-                return true;
-            }
-
-            return false;
+            // A null separator splits on any whitespace. A term of only whitespace gives no words,
+            // and All then accepts every entry.
+            return searchTerm.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => expertModeSettingsProperty.Name.ToLower().Contains(word) ||
+                             expertModeSettingsProperty.Description.ToLower().Contains(word));
         };
     }
 
